Every test in the sample browser suite shares one session. All page requests go through the fixture's single visitor, and `Post` has no way to use any other. A category filter posted in one test, or a `browseto` sent in another, therefore stays in the session that later tests read. The results can depend on the order xUnit runs the tests in.

Each test should get fresh sessions of its own. Posting back a page should work for any visitor. New cases should pin down two things:
- A category filter chosen by one visitor does not change another visitor's tree.
- A built sample is linked directly for every visitor.

The fixture keeps one private `visitor`, a `WebClient` with a cookie container. `Get` uses it unless a caller passes `other`. `Post` always uses it. The comment on `Get` already admits the consequence: a request in one test can change the session state that the next test sees.

Several tests do exactly that. `CategoryFilterPostbackKeepsOnlyItsSamples` posts `CategoryList` = AJAX through the shared visitor. `ShownValuesAreEncodedAndBuildJobsStayInTheSiteFolders` sends `browseto=Grid$Editing$Bob's` through it. `EachVisitorKeepsItsOwnQuerySettings` sends `browseto=Grid$Editing$Inline` through it.

`BuildRequestThroughTheHandlerEndsInSuccessOrFailure` later fetches `WebForm1.aspx` through that same session. It then expects to find both `SampleLink_EditingInline` and `SampleLink_EditingBroken` in the tree. Whether a filter or an expanded node left behind hides or moves those links depends on how the page keeps its settings. That is probably in session, and the test should not rest on it.

The cause is structural rather than a single bad assertion. The fixture's visitor exists so the constructor can poll `Sample.aspx` until the host answers. The tests have simply reused it. `EachVisitorKeepsItsOwnQuerySettings` already shows the right shape, building a second `WebSite.Visitor` for a clean session. It just still uses the shared one for its first half.

I want every test to start from sessions it creates itself. The shared visitor stays only for the startup wait and for callers that pass nothing.

One alternative is to reset the shared session between tests, for example by clearing its cookies. Visitor's container is private and read-only, and a reset would still leave the tests coupled in time. Another alternative is to make the fixture per test. That would start nginx and the FastCGI host once per test and throw away the reason for the class fixture.

Creating cheap new `WebSite.Visitor` objects inside each test costs nothing and keeps the one host. Session cookies are what separate the sessions, so a fresh `CookieContainer` per visitor is exactly the isolation needed.

`Post` needs the same optional `Visitor other = null` parameter that `Get` has. Existing calls with two arguments keep posting through the shared visitor, so nothing that compiles today changes meaning.

The postback itself is more than a single post. The category test fetches `WebForm1.aspx`, scrapes `__VIEWSTATE` and `__EVENTVALIDATION` with a regex, HTML-decodes them, sets `__EVENTTARGET` and the control's value, and posts. I need that twice now, once in the existing test and once in the new isolation test. So I move it into the fixture as `PostBack(path, target, value, other)`.

`PostBack` fetches the page through the same visitor it will post with. This matters: the view state and event validation must come from the session that posts them back. Otherwise ASP.NET may reject the event or apply it to the wrong state. The regex and decoding stay character for character as they are in the test now, so the posted form is identical.

The new test `CategoryFilterOfOneVisitorLeavesTheOtherTreeWhole` opens two visitors and lets the first post the AJAX filter. It checks that the filtered answer lacks `SampleLink_GridBasic`, which the existing test already establishes. Then it asks for `WebForm1.aspx` as the second visitor.

That tree must still contain `SampleLink_GridBasic` and `id="SampleLink_EditingInline"`, and must not contain "No AJAX sample found in this product". The unfiltered tree holding the Basic link follows from the existing entry test, which sees the Basic sample's `RequestOutputFileStatus` call. The existing filter test only makes sense if `SampleLink_GridBasic` is there before filtering.

I deliberately do not assert that the filtering visitor's own later GET stays filtered. Whether the choice lives in session or only in view state is something I would still have to check, and the test should not guess.

`EachVisitorKeepsItsOwnQuerySettings` becomes symmetric: one fresh `browsing` visitor sends `browseto`, and one fresh `other` does not. Today the shared visitor might already carry an expanded node from an earlier test. That would make the `expandlink` assertion pass for the wrong reason. With a fresh session, the expand can only come from this test's own `browseto`.

`ShownValuesAreEncodedAndBuildJobsStayInTheSiteFolders` gets its own visitor for every request, including the handler call and the one inside the `Assert.Throws` lambda. The handler probably does not need session, but sending everything through one client keeps the test's requests in one place.

The `Bob's` browse value is then seen only by this test's session. Before, it lingered in the shared session for whatever ran afterwards. The example stays the same. `browseto=Grid$Editing$Bob's` must still come back as `value='Grid$Editing$Bob\u0027s';`, now read from the same visitor that sent it rather than from a session every test touches.

The build test and its `Build` helper change together. `Build` takes the visitor as its first parameter and uses it both for the queuing request with `guid=null` and for each `CheckResultStatus` poll. Polling stays once a second, at most 120 times, ending on the first status other than "Not Found".

The build test queues `SampleLink_EditingInline` and `SampleLink_EditingBroken` through its own fresh session. So the links it scrapes come from an unfiltered, unexpanded tree no matter which test ran before.

After the build, a second fresh visitor opens `Sample.aspx` and `WebForm1.aspx`. It must also see the direct `href` to the Inline sample's `Default.aspx`. This pins down that "built now" depends on the dll on disk and not on the session that asked for the build. That seems to be the intent behind the existing "Built now, the sample is linked directly" check.

What else must stay put. The constructor still polls with the shared visitor through `Get("Sample.aspx")`, with the same 121 tries and `Dispose` on failure. `Background` is untouched, so `StartSampleBuilderTests`, which calls `WebSite.Background(m, "mono StartSampleBuilder.exe", dir)`, compiles and behaves as before.

No assertion is dropped or loosened. Every existing `Contains`, `DoesNotContain`, `Equal` and `Throws` check stays, now aimed at the session of the test that makes it.

The file-head comment and the summary on `Get` describe the shared-visitor arrangement. Both are reworded so they say the fixture's visitor only waits for startup and that tests bring their own.

@@ -1,9 +1,10 @@
 /*
  * Hosts the sample browser site once per test class through xUnit's class fixture. WebSite copies
  * the example studio, picks a free loopback port, starts the host script in the background and
- * waits until Sample.aspx answers. Tests request pages through a cookie-keeping Visitor, so
- * session state set by one request is seen by the next, and a second Visitor gets a session of its
- * own. The build tests also run StartSampleBuilder on the site's BuildJobs folder and follow the
+ * waits until Sample.aspx answers; that wait goes through the fixture's own Visitor. Each test
+ * makes Visitors of its own, cookie-keeping clients whose session state carries from one request
+ * to the next, so no test sees the session another test left behind. The build tests also run
+ * StartSampleBuilder on the site's BuildJobs folder and follow the
  * handler's polling until a result comes back. Dispose sends TERM to the host, then disposes the
  * Machine.
  */
@@ -77,17 +78,34 @@
 		readonly Visitor visitor = new Visitor();
 
 		/// <summary>
-		/// Without other, all tests share the fixture's one visitor, so a request in one test can
-		/// change the session state that the next test sees.
+		/// Without other, the request goes through the fixture's one visitor, which waits for the
+		/// site at startup; tests pass a visitor of their own so that session state set in one test
+		/// is never seen by another.
 		/// </summary>
 		public string Get(string path, Visitor other = null)
 		{
 			return (other ?? visitor).DownloadString(Url + path);
 		}
 
-		public string Post(string path, NameValueCollection form)
-		{
-			return Encoding.UTF8.GetString(visitor.UploadValues(Url + path, form));
+		public string Post(string path, NameValueCollection form, Visitor other = null)
+		{
+			return Encoding.UTF8.GetString((other ?? visitor).UploadValues(Url + path, form));
+		}
+
+		/// <summary>
+		/// Posts path back as the control named target would when value is chosen in it. The page
+		/// is fetched first by the same visitor, and its __VIEWSTATE and __EVENTVALIDATION are sent
+		/// back HTML-decoded, so the postback belongs to that visitor's session.
+		/// </summary>
+		public string PostBack(string path, string target, string value, Visitor other = null)
+		{
+			string page = Get(path, other);
+			NameValueCollection form = new NameValueCollection();
+			foreach (string name in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
+				form[name] = WebUtility.HtmlDecode(Regex.Match(page, "id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
+			form["__EVENTTARGET"] = target;
+			form[target] = value;
+			return Post(path, form, other);
 		}
 
 		/// <summary>Runs a bash command line in the machine's environment, its output in a log beside it.</summary>
@@ -127,10 +145,11 @@
 		[Fact]
 		public void EntryPageFramesTheTreeThatShowsProductsCategoriesAndLinks()
 		{
-			string entry = site.Get("Sample.aspx");
+			WebSite.Visitor visitor = new WebSite.Visitor();
+			string entry = site.Get("Sample.aspx", visitor);
 			Assert.Contains("src=\"WebForm1.aspx\"", entry);
 			Assert.Contains("name=\"sampleframe\"", entry);
-			string tree = site.Get("WebForm1.aspx");
+			string tree = site.Get("WebForm1.aspx", visitor);
 			// Version 1.1 from the registry's RootVer; Grid (sortorder 1) before Chart (2).
 			Assert.Contains("[Framework: 1.1 ]", tree);
 			Assert.True(tree.IndexOf("ProductHeader_Grid") < tree.IndexOf("ProductHeader_Chart"));
@@ -139,23 +158,18 @@
 			// Install mode without a built dll: the link asks for a build of the sample's folder.
 			Assert.Contains("RequestOutputFileStatus(&#39;/sfsamples1_1/Web/Grid/samples/1.1/Basic/cs/Default.aspx&#39;", tree);
 			Assert.Contains("href=\"DependencyMissing.aspx?dependentDlls=Gauge\"", tree);
-			Assert.Contains("Need to install Gauge to view this sample", site.Get("DependencyMissing.aspx?dependentDlls=Grid,Gauge"));
-			Assert.Contains("GridBasic sample", site.Get("sfsamples1_1/Web/Grid/samples/1.1/Basic/cs/Default.aspx"));
+			Assert.Contains("Need to install Gauge to view this sample", site.Get("DependencyMissing.aspx?dependentDlls=Grid,Gauge", visitor));
+			Assert.Contains("GridBasic sample", site.Get("sfsamples1_1/Web/Grid/samples/1.1/Basic/cs/Default.aspx", visitor));
 		}
 
 		[Fact]
 		public void CategoryFilterPostbackKeepsOnlyItsSamples()
 		{
-			site.Get("Sample.aspx");
-			string tree = site.Get("WebForm1.aspx");
-			NameValueCollection form = new NameValueCollection();
-			foreach (string name in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
-				form[name] = WebUtility.HtmlDecode(Regex.Match(tree, "id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
-			// Setting __EVENTTARGET to CategoryList acts as the drop-down's postback that selects
-			// the AJAX category.
-			form["__EVENTTARGET"] = "CategoryList";
-			form["CategoryList"] = "AJAX";
-			string ajax = site.Post("WebForm1.aspx", form);
+			WebSite.Visitor visitor = new WebSite.Visitor();
+			site.Get("Sample.aspx", visitor);
+			// Posting WebForm1.aspx back with __EVENTTARGET CategoryList acts as the drop-down's
+			// postback that selects the AJAX category.
+			string ajax = site.PostBack("WebForm1.aspx", "CategoryList", "AJAX", visitor);
 			Assert.Contains("id=\"SampleLink_EditingInline\"", ajax);
 			Assert.DoesNotContain("SampleLink_GridBasic", ajax);
 			// Grid's Inline sample stays, Basic is dropped, and Chart shows the no-sample message
@@ -164,23 +178,41 @@
 		}
 
 		[Fact]
+		public void CategoryFilterOfOneVisitorLeavesTheOtherTreeWhole()
+		{
+			WebSite.Visitor filtering = new WebSite.Visitor();
+			WebSite.Visitor other = new WebSite.Visitor();
+			site.Get("Sample.aspx", filtering);
+			site.Get("Sample.aspx", other);
+			Assert.DoesNotContain("SampleLink_GridBasic", site.PostBack("WebForm1.aspx", "CategoryList", "AJAX", filtering));
+			// The other visitor, asking after the postback, still gets the samples of every
+			// category and no no-sample message.
+			string tree = site.Get("WebForm1.aspx", other);
+			Assert.Contains("SampleLink_GridBasic", tree);
+			Assert.Contains("id=\"SampleLink_EditingInline\"", tree);
+			Assert.DoesNotContain("No AJAX sample found in this product", tree);
+		}
+
+		[Fact]
 		public void EachVisitorKeepsItsOwnQuerySettings()
 		{
+			WebSite.Visitor browsing = new WebSite.Visitor();
 			WebSite.Visitor other = new WebSite.Visitor();
-			// browseto, sent by the shared visitor, expands the tree only in that visitor's
-			// session.
-			site.Get("Sample.aspx?browseto=Grid$Editing$Inline");
+			// browseto, sent by one fresh visitor, expands the tree only in that visitor's
+			// session; nothing from an earlier test can have expanded it.
+			site.Get("Sample.aspx?browseto=Grid$Editing$Inline", browsing);
 			site.Get("Sample.aspx", other);
-			Assert.Contains("class=\"expandlink\"", site.Get("WebForm1.aspx"));
+			Assert.Contains("class=\"expandlink\"", site.Get("WebForm1.aspx", browsing));
 			Assert.DoesNotContain("expandlink", site.Get("WebForm1.aspx", other));
 		}
 
 		[Fact]
 		public void ShownValuesAreEncodedAndBuildJobsStayInTheSiteFolders()
 		{
-			site.Get("Sample.aspx?browseto=Grid$Editing$Bob's");
-			Assert.Contains("value='Grid$Editing$Bob\\u0027s';", site.Get("WebForm1.aspx"));
-			Assert.Contains("Need to install A &lt; B to view this sample", site.Get("DependencyMissing.aspx?dependentDlls=Grid,A%20%3C%20B"));
+			WebSite.Visitor visitor = new WebSite.Visitor();
+			site.Get("Sample.aspx?browseto=Grid$Editing$Bob's", visitor);
+			Assert.Contains("value='Grid$Editing$Bob\\u0027s';", site.Get("WebForm1.aspx", visitor));
+			Assert.Contains("Need to install A &lt; B to view this sample", site.Get("DependencyMissing.aspx?dependentDlls=Grid,A%20%3C%20B", visitor));
 			string jobs = Path.Combine(site.Studio, "infrastructure/samplebrowserasp/resources/BuildJobs");
 			string[] queued = Directory.GetFiles(jobs);
 			string sample = Path.Combine(site.Studio, "infrastructure/samplebrowserasp/syncfusion/Web/Grid/samples/1.1/Editing/Inline/cs");
@@ -189,7 +221,7 @@
 			// The answer is split on '|'. Field 1 echoes linkId HTML-encoded, and field 5 is the
 			// guid that names the job file. The job lands in the studio's BuildJobs, not in the
 			// resourcesPath that was passed.
-			string[] answer = site.Get("SampleBrowserHandler.ashx?absoluteUrl=a&linkId=Inline%20%3C%201&guid=null&csPath=" + Uri.EscapeDataString(sample) + "&resourcesPath=" + Uri.EscapeDataString(other)).Split('|');
+			string[] answer = site.Get("SampleBrowserHandler.ashx?absoluteUrl=a&linkId=Inline%20%3C%201&guid=null&csPath=" + Uri.EscapeDataString(sample) + "&resourcesPath=" + Uri.EscapeDataString(other), visitor).Split('|');
 			Assert.Equal("Inline &lt; 1", answer[1]);
 			string job = Path.Combine(jobs, answer[5] + ".ini");
 			Assert.True(File.Exists(job));
@@ -198,7 +230,7 @@
 			Assert.Empty(Directory.GetFiles(Path.Combine(other, "BuildJobs")));
 			// A project outside the studio's Web folder is not queued.
 			File.Copy(Path.Combine(sample, "GridInline.csproj"), Path.Combine(other, "Other.csproj"));
-			WebException refused = Assert.Throws<WebException>(() => site.Get("SampleBrowserHandler.ashx?absoluteUrl=a&linkId=b&guid=null&csPath=" + Uri.EscapeDataString(other) + "&resourcesPath=" + Uri.EscapeDataString(other)));
+			WebException refused = Assert.Throws<WebException>(() => site.Get("SampleBrowserHandler.ashx?absoluteUrl=a&linkId=b&guid=null&csPath=" + Uri.EscapeDataString(other) + "&resourcesPath=" + Uri.EscapeDataString(other), visitor));
 			Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)refused.Response).StatusCode);
 			// The refused request must leave BuildJobs exactly as it was when this test began.
 			Assert.Equal(queued, Directory.GetFiles(jobs));
@@ -213,13 +245,19 @@
 			Process builder = WebSite.Background(site.Machine, "mono StartSampleBuilder.exe", resources);
 			try
 			{
-				site.Get("Sample.aspx");
-				string tree = site.Get("WebForm1.aspx");
-				Assert.Equal("Success", Build(tree, "SampleLink_EditingInline"));
-				Assert.Equal("Failure", Build(tree, "SampleLink_EditingBroken"));
+				WebSite.Visitor visitor = new WebSite.Visitor();
+				site.Get("Sample.aspx", visitor);
+				string tree = site.Get("WebForm1.aspx", visitor);
+				Assert.Equal("Success", Build(visitor, tree, "SampleLink_EditingInline"));
+				Assert.Equal("Failure", Build(visitor, tree, "SampleLink_EditingBroken"));
 				Assert.True(File.Exists(Path.Combine(site.Studio, "Web/Grid/samples/1.1/Editing/Inline/cs/bin/GridInline.dll")));
 				// Built now, the sample is linked directly.
-				Assert.Contains("href=\"/sfsamples1_1/Web/Grid/samples/1.1/Editing/Inline/cs/Default.aspx\"", site.Get("WebForm1.aspx"));
+				Assert.Contains("href=\"/sfsamples1_1/Web/Grid/samples/1.1/Editing/Inline/cs/Default.aspx\"", site.Get("WebForm1.aspx", visitor));
+				// The built dll is on disk, so a visitor with a session of its own is linked
+				// directly too.
+				WebSite.Visitor later = new WebSite.Visitor();
+				site.Get("Sample.aspx", later);
+				Assert.Contains("href=\"/sfsamples1_1/Web/Grid/samples/1.1/Editing/Inline/cs/Default.aspx\"", site.Get("WebForm1.aspx", later));
 			}
 			finally
 			{
@@ -229,8 +267,11 @@
 			}
 		}
 
-		/// <summary>Does what the link's RequestOutputFileStatus does: queues the build, polls to the end.</summary>
-		string Build(string tree, string linkId)
+		/// <summary>
+		/// Does what the link's RequestOutputFileStatus does for visitor: queues the build, polls to
+		/// the end.
+		/// </summary>
+		string Build(WebSite.Visitor visitor, string tree, string linkId)
 		{
 			// Decodes the tree, finds the link with that id and takes its four quoted
 			// RequestOutputFileStatus arguments, URL-escaping each for the query.
@@ -239,13 +280,13 @@
 			string query = "SampleBrowserHandler.ashx?absoluteUrl=" + args[0] + "&linkId=" + args[1] + "&csPath=" + args[2] + "&resourcesPath=" + args[3];
 			// The first request, with guid=null, queues the build; answer[4] holds the status and
 			// answer[5] the guid.
-			string[] answer = site.Get(query + "&guid=null").Split('|');
+			string[] answer = site.Get(query + "&guid=null", visitor).Split('|');
 			// While the status is "Not Found", polls once a second with CheckResultStatus and the
 			// guid, at most 120 times, then returns the last status.
 			for (int i = 0; answer[4] == "Not Found" && i < 120; i++)
 			{
 				Thread.Sleep(1000);
-				answer = site.Get(query + "&guid=" + answer[5] + "&query=CheckResultStatus&incrementvalue=" + i).Split('|');
+				answer = site.Get(query + "&guid=" + answer[5] + "&query=CheckResultStatus&incrementvalue=" + i, visitor).Split('|');
 			}
 			return answer[4];
 		}
